Dragging a DMX device in the slot grid is done blind. Nothing on the grid shows which slots the device would take if it were released at the pointer, nor whether it would land on another device or run past slot 512. The user finds out only after the drop. While a drag is over the grid, mark the full span the device would occupy, and make a span that clashes or leaves the universe look different. Keep the help popup out of the way during the drag. Which drops are accepted, and where devices land, must stay as they are.

A drag in this control starts in the mouse-down handler, which sets DragDropInProgressFlag and calls DoDragDrop with the head slot number as its data. The next point where the code works out a target slot is DMXSlotControl_DragDrop, once the button has been released. Between those two moments nothing on the grid follows the pointer, so the user steers by the small slot numbers and has to add the device's length in their head.

That matters because a DMX device is not a point. One that starts at slot 10 with a footprint of 5 covers slots 10 to 14, and releasing it at slot 30 makes it cover 30 to 34, which also wraps onto the second row of 32. The user has to picture both the length and the wrap, and then notice any neighbour in the way. All of that is known to the control while the drag is still running.

The natural place to follow the pointer is the DragOver event, with DragLeave to tidy up. I subscribe to both in the constructor, after the tooltip has been added. The constructor keeps its signature, which matters because the main form creates the control with its document. The dmxCellManager field also keeps its name, since the device editor tests reach it by reflection.

The DragOver handler takes the source slot from the drag data exactly as the drop handler does, under the same int type. It also converts Cursor.Position rather than the coordinates in the event arguments. Those would probably give the same answer, but using the same source as the drop means the marked start and the slot computed on release come from the same calculation.

DragOver is raised repeatedly during a drag, even when the pointer is still. Repainting 512 numbered cells each time would be wasteful, so SetDropPreview compares the new slot with the stored one and calls Refresh only when it differs. I choose Refresh over Invalidate so that the marker keeps up with the pointer while the drag loop is busy.

When the pointer is over the slot the drag started from, I store -1, which means no marker. The drop handler does nothing for that slot, so a marker there would announce a move that never happens. The marker also goes away on DragLeave and as the first step of DragDrop, which together should cover a release on the grid, a cancel and a pointer that wanders off.

Painting happens in DrawDropPreview, called just before the slot numbers are drawn. At that point the bodies and head markers are already on the canvas, so the marker lies over them, and the numbers still come out on top. The fill is translucent, with an alpha of 96, so whatever is underneath remains recognisable. That matters most when the marker covers another device.

Take a grid area of 640 by 320, where cells are 20 by 20 with no offset. Dragging the footprint-5 device from slot 10 to slot 30 draws nothing at the target today. With the new code the loop starts at cell 29, row 0, column 29, and takes min(5, 3) = 3 slots, giving a rectangle at x 580, y 0, 60 wide. It then continues at cell 32, row 1, column 0, with the remaining 2 slots, 40 wide at y 20.

Now the end of the universe. The same device over slot 510 would need slots 510 to 514. The last slot, 514, is greater than MaxSlots, so WouldClash returns true straight away, and the drawing stops at min(514, 512), marking 510, 511 and 512 in the overlap colours. I do not ask the manager about slots above 512, because I would have to check how it treats them and there is nothing useful to learn there.

Clashes with other devices are found by asking GetCellsByBody for each slot in the span and comparing the Node of every hit with the dragged device's Node. The comparison is needed because the dragged device is still in the map at its old place. Moving it from slot 10 to slot 12 covers 12 to 16, which overlaps its own old span 10 to 14, and that must not count as a clash.

Several devices can share one head slot, and then the one to move is chosen only after the release. The marker cannot know the choice, so it uses the longest footprint among them and warns if moving any one of them would clash. Picking the first in the list would be simpler, but it could show a short, clean span and then offer a longer device that collides. A warning that is sometimes cautious is the better error.

I considered refusing a drop that runs past 512 or lands on another device, by setting the effect to None. I decide against it. The grid already has its own colours for overlaps, so they are a state the program expects, and a user rearranging addresses may well pass through one on purpose. The new handlers therefore never touch e.Effect. I reuse the existing highlight and border settings for devices and overlaps, so the warning looks like what the user would see after releasing.

The popup is hidden when a drag begins, because otherwise it would sit at the spot where the button went down and could cover the very slots being marked. This also means that a plain press on a device head hides it until the mouse next moves outside a drag. The grid dimensions become class constants, since the drawing helper and the clash check need the same 32 and 512 that the paint handler declares for itself. The summary above the paint handler lists its layers, so it has to name the marker too.

Tests can pin the clash rule without a real drag, by filling the manager with two devices and calling WouldClash through reflection. The cases worth holding are a free span, a span whose last slot touches a neighbour, a span ending exactly at 512, which must be clean, one ending at 513, which must warn, and a short move over the device's own old slots. The drawing itself, including the wrap at column 32, and the disappearance of the marker after leaving the grid are best checked by hand.

@@ -27,6 +27,20 @@
     public partial class DMXSlotControl : UserControl
     {
         private const int Pad = 1;
+        private const int NumberOfColumns = 32;
+        private const int NumberOfRows = 16;
+        private const int MaxSlots = 512;        // 32 Columns x 16 Rows
+
+        /// <summary>
+        /// One-based head slot the current drag started from; only meaningful while
+        /// dropPreviewSlot is set.
+        /// </summary>
+        private int draggedSlotNumber = -1;
+        /// <summary>
+        /// One-based slot where the dragged device would start if it were dropped now, or -1 when
+        /// there is nothing to preview.
+        /// </summary>
+        private int dropPreviewSlot = -1;
 
         /// <summary>
         /// Root node whose DMX bus children supply the devices; it is set through ControllerNode so
@@ -72,6 +86,10 @@
             // The tooltip is added as a child control so it is drawn inside this control's area.
             this.toolTip = new PopupHelp {BackColor = Color.FromArgb(73, 85, 109), ForeColor = Color.White};
             this.Controls.Add(this.toolTip);
+
+            // These two keep the landing preview in step with the pointer during a drag.
+            this.DragOver += this.DMXSlotControl_DragOver;
+            this.DragLeave += this.DMXSlotControl_DragLeave;
         }
 
         public HardwareNode ControllerNode
@@ -152,18 +170,15 @@
         }
 
         /// <summary>
-        /// Paints in layers: grid lines, then device bodies, then head markers, then slot numbers,
+        /// Paints in layers: grid lines, then device bodies, then head markers, then the landing
+        /// preview of a running drag, then slot numbers,
         /// so each later layer stays visible over the earlier ones. Each cell keeps a top strip as
         /// tall as the text "512" for its number, and bodies are drawn in the space below that
         /// strip.
         /// </summary>
         private void DMXSlotControl_Paint(object sender, PaintEventArgs e)
         {
-            const int NumberOfColumns = 32;
-            const int NumberOfRows = 16;
-
             SizeF stringSize;
-            const int MaxSlots = 512;        // 32 Columns x 16 Rows
             // The height of the widest slot number sets the height of the number strip in every
             // cell.
             stringSize = e.Graphics.MeasureString(MaxSlots.ToString(), this.Font);
@@ -499,6 +514,9 @@
             }
  
            
+            // Drawn over the bodies and heads but under the numbers, which stay readable
+            this.DrawDropPreview(g, cellWidth, cellHeight, deltaX, deltaY);
+
             // Add Numbers to cells
             int cellNumber = 1;
             // Numbers are drawn last, 1 to 512 row by row, centred at the top of each cell so no
@@ -512,6 +530,77 @@
                     cellNumber++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the slots the dragged device would cover if it were dropped now, one rectangle per
+        /// row. The overlap colors are used when the device would clash. The cell size and offsets
+        /// are those computed by Paint.
+        /// </summary>
+        private void DrawDropPreview(Graphics g, int cellWidth, int cellHeight, int deltaX, int deltaY)
+        {
+            if (this.dropPreviewSlot == -1)
+            {
+                return;
+            }
+
+            // Several devices can share the dragged head, and the user picks one only after the
+            // drop. The longest footprint is shown, with a warning if any of them would clash.
+            int footprint = 0;
+            bool clash = false;
+            foreach (DMXCellNode dmxCellNode in this.dmxCellManager.GetCellByHead(this.draggedSlotNumber))
+            {
+                footprint = Math.Max(footprint, dmxCellNode.Footprint);
+                clash = clash || this.WouldClash(dmxCellNode, this.dropPreviewSlot);
+            }
+
+            Color fillColor = clash ? Settings.Default.DMXOverlapHighlightColor : Settings.Default.DMXDeviceHighlightColor;
+            Color borderColor = clash ? Settings.Default.DMXOverlapBorderColor : Settings.Default.DMXDeviceBorderColor;
+            using (Pen borderPen = new Pen(borderColor, 2.0F))
+            {
+                // Translucent, so the devices under the preview can still be seen.
+                using (Brush fillBrush = new SolidBrush(Color.FromArgb(96, fillColor)))
+                {
+                    int cell = this.dropPreviewSlot - 1;          // Cell numbers are zero based
+                    // Slots past the end of the universe have no cell to draw in.
+                    int endCell = Math.Min(cell + footprint, MaxSlots);
+                    while (cell < endCell)
+                    {
+                        int cellRow = cell / NumberOfColumns;
+                        int cellColumn = cell % NumberOfColumns;
+                        int segment = Math.Min(endCell - cell, NumberOfColumns - cellColumn);            // Shorten at end of row
+                        Rectangle bar = new Rectangle((cellColumn * cellWidth) + deltaX, (cellRow * cellHeight) + deltaY,
+                            segment * cellWidth, cellHeight);
+                        g.FillRectangle(fillBrush, bar);
+                        g.DrawRectangle(borderPen, bar);
+                        cell += segment;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the device, started at the given one-based slot, would run past the last slot
+        /// or share a slot with another device. Its own present slots do not count.
+        /// </summary>
+        private bool WouldClash(DMXCellNode dmxCellNode, int slotNumber)
+        {
+            int lastSlot = slotNumber + dmxCellNode.Footprint - 1;
+            if (lastSlot > MaxSlots)
+            {
+                return true;
+            }
+            for (int slot = slotNumber; slot <= lastSlot; slot++)
+            {
+                foreach (DMXCellNode other in this.dmxCellManager.GetCellsByBody(slot))
+                {
+                    if (other.Node != dmxCellNode.Node)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -611,6 +700,8 @@
                     // The flag is set before DoDragDrop, which does not return until the drag
                     // ends; QueryContinueDrag or MoveNode clears it.
                     this.DragDropInProgressFlag = true;
+                    // Hides the tooltip so it does not cover the landing preview.
+                    this.toolTip.Visible = false;
                     // The drag data is the head slot number boxed as an int, which DragEnter and
                     // DragDrop look for.
                     this.DoDragDrop(slotNumber, DragDropEffects.Move);
@@ -631,8 +722,40 @@
             }
         }
 
+        private void DMXSlotControl_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(int)))
+            {
+                this.draggedSlotNumber = (int)e.Data.GetData(typeof(int));
+                // Uses the cursor position, as DragDrop does, so the preview and the drop agree.
+                Point mouseLocation = this.PointToClient(Cursor.Position);
+                int slotNumber = this.GetSlotNumber(mouseLocation.X, mouseLocation.Y);
+                // A drop on the starting slot changes nothing, so nothing is previewed there.
+                this.SetDropPreview(slotNumber == this.draggedSlotNumber ? -1 : slotNumber);
+            }
+        }
+
+        private void DMXSlotControl_DragLeave(object sender, EventArgs e)
+        {
+            this.SetDropPreview(-1);
+        }
+
+        /// <summary>
+        /// DragOver is raised repeatedly even when the mouse rests, so the grid is repainted only
+        /// when the slot changes.
+        /// </summary>
+        private void SetDropPreview(int slotNumber)
+        {
+            if (this.dropPreviewSlot != slotNumber)
+            {
+                this.dropPreviewSlot = slotNumber;
+                this.Refresh();
+            }
+        }
+
         private void DMXSlotControl_DragDrop(object sender, DragEventArgs e)
         {
+            this.SetDropPreview(-1);
             // The data is the one-based slot the drag started from.
             int cellNumber = (int)e.Data.GetData(typeof(int));
             Point cursorPosition = Cursor.Position;
